The wagon movement code does its math by hand in several places, which makes it harder to read and, in one spot, fragile. The segment fraction is written out twice as `1f - rd / d`, giving NaN when a segment has zero length. The height fix-up writes `transform.position` twice. The sideways rail direction is rebuilt from three separate Euler components. The overshoot sentinel starts at 1337 but is reset to infinity. The comparisons are written backwards. I want these expressed with the plain Unity idioms, with movement, rotation and target switching unchanged for every normal segment.

The wagon's per-frame work in `Update` measures how far it is from the current target with `(m_curWaypoint - transform.position).magnitude`. It then derives the covered fraction of the segment as `1f - t_remDist / t_curDist` and lerps the height with it. Next it moves the transform along `m_distToNextWP` and writes the position a second time to replace y. Finally it hands `t_remDist` and `t_curDist` to `LookAtNextWaypoint`, which recomputes the same fraction as `1f - rd / d` for the Slerp. None of this is wrong for ordinary segments, but each piece spells out by hand something Unity already names.

The fraction is the one that matters most. It is computed twice from the same two numbers, so anyone reading has to check that the two copies agree. It also divides by `t_curDist` without a guard. `t_curDist` is the length of `m_distToNextWP`, which `GetNextWaypoint` sets to `m_curWaypoint - transform.position` at the moment of the switch. If the shifted waypoint sits exactly where the wagon already is, that length is 0 and the remaining distance is 0 as well. That gives 0/0, which is NaN. `Mathf.Lerp` clamps its t through `Clamp01`, and that lets NaN through, so the height and then the whole position become NaN. `LookAtNextWaypoint` is protected by its zero-vector check, but the height line runs before it and has no such protection.

`Mathf.InverseLerp(t_curDist, 0f, t_remDist)` expresses exactly "how far from the full segment length toward zero remaining are we". Unity defines it as `Clamp01((value - a) / (b - a))` when a and b differ, and as 0 when they are equal. With a = d, b = 0 and value = rd, that is `(rd - d) / (-d)`, which is `1 - rd / d`, clamped. So for every non-zero segment it gives the value the current lines feed to `Lerp` and `Slerp`, and both of those clamp anyway. When the wagon has drifted past the start so that rd exceeds d, both old and new end up at 0. I compute it once as `t_progress` and pass it to `LookAtNextWaypoint` in place of `d`. That method is private, so changing its second parameter affects no other class. It still needs `rd` for the switching test, so that argument stays.

Here is a concrete check. With 3 of 10 units remaining, the current code gives 1 - 3/10 = 0.7. The new call gives (3 - 10) / (0 - 10) = 0.7, and the existing comment's example stays valid, so I keep it next to the new line. With rd = 12 and d = 10, the current code produces -0.2, which `Lerp` and `Slerp` clamp to 0, and `InverseLerp` clamps to 0 itself. With rd = 0 and d = 0, the current code produces NaN. The new code produces 0, so the height stays at `m_lastPosition.y` for that frame instead of poisoning the transform. That degenerate case is the only place the result differs, and the new comment says so.

The remaining-distance line becomes `Vector3.Distance(transform.position, m_curWaypoint)`. Distance is the magnitude of the difference, so the value is identical. It simply reads as what it is.

For the position, the current code assigns `transform.position +=` and then immediately assigns `transform.position = new Vector3(transform.position.x, t_height, transform.position.z)`. That reads the transform back and writes it twice per frame. I build the new position in a local, add the movement step, set its `y` to `t_height`, and assign once. The x and z values are the same sums as before, and y is the same interpolated height, so the wagon ends up in the same place. The comment about horizontal movement following the fixed segment direction still describes it.

In `GetNextWaypoint` the sideways direction is built by indexing `road.m_rotations[m_curWaypointIndex]` three times. It pulls x, y + 90 and z out of `eulerAngles` and reassembles them with `Quaternion.Euler`. Unity's `Euler(x, y, z)` rotates about z, then x, then y in world axes, so it equals Ry(y)·Rx(x)·Rz(z). Rotations about the same axis commute, so Ry(90)·Ry(y) is Ry(y + 90). That means `Quaternion.AngleAxis(90f, Vector3.up) * Quaternion.Euler(angles)` is exactly `Euler(x, y + 90, z)`. For example, rail angles (10, 30, 5) give Ry(90)·Ry(30)·Rx(10)·Rz(5), which is Euler(10, 120, 5), just as today. The order matters here. Putting the 90-degree turn on the left makes it a world-space yaw. Putting it on the right would turn about the rail's own up axis and give a different vector whenever pitch or roll is non-zero, so I keep it on the left.

The stored rotations are probably Quaternions. I still read them through `eulerAngles`, as the current lines do. That way the expression compiles and means the same thing whatever the element type is, and the array is indexed once instead of three times. I rewrite the comment above the offset so that it explains why the composed rotation's forward points across the track.

The sentinel field `m_lastRemainDist` starts at 1337, and its summary says it is a large value meant to keep the first overshoot comparison from switching early. `LookAtNextWaypoint` already resets the same field to `float.PositiveInfinity` after each switch, for the same reason. Starting at infinity states that intent directly and makes the two values agree. The only behavioural difference arises if the very first remaining distance exceeds 1337 units. Today that would count as an overshoot and skip a waypoint, which is exactly what the summary says must not happen. I update the summary to describe the field as last frame's remaining distance that starts at infinity.

The two reversed comparisons, `Vector3.zero != m_distToNextWP` and `null == road`, are a habit carried over from languages where an accidental assignment compiles. In C# neither form can be mistyped into an assignment that compiles, so I write them subject-first. For `road`, the comparison still goes through Unity's overloaded object equality in either order, so destroyed-object handling is the same.

I leave several things as they are. The frame-rate ladder that sets `m_waypointStep` is not hand-rolled math and is readable as it stands. `Get2dVector` and the destroy-at-start-of-list logic also stay. The public fields that the spawning train sets (`road`, `speed`, `roadPercentStart`, `trainRailOffset`) keep their names and defaults, so its setup code compiles and behaves as today.

A test should pin a few things. The height and rotation fraction must match the old formula for segments with d > 0, including rd > d, where both give 0. A zero-length segment must leave the position finite with y equal to `m_lastPosition.y`. For a few rail angle triples with non-zero pitch and roll, `AngleAxis(90, up) * Euler(angles) * forward` must equal `Euler(x, y + 90, z) * forward` within float tolerance. The first frame after `Start` must not switch targets, whatever the initial distance.

Edge cases beyond these are unchanged. `Destroy(this)` at index 0 still lets the current frame finish. The zero-direction guard still skips both the Slerp and the target advance. The reset to infinity after a switch still prevents the first distance to the new target from reading as growing.

@@ -21,10 +21,11 @@
 
     int m_waypointStep = 2;
     /// <summary>
-    /// Large start value so the first overshoot comparison in LookAtNextWaypoint does not switch
-    /// targets early.
+    /// Remaining distance to the target in the previous frame. Starts at infinity, the same value
+    /// LookAtNextWaypoint resets it to after a switch, so the first overshoot comparison cannot
+    /// switch targets early.
     /// </summary>
-    float m_lastRemainDist = 1337;
+    float m_lastRemainDist = float.PositiveInfinity;
 
     void Start()
     {
@@ -40,19 +41,21 @@
     {
         if (Global.gameStatus == Global.eGameStatus.INGAME)
         {
-            float t_remDist = (m_curWaypoint - transform.position).magnitude;
+            float t_remDist = Vector3.Distance(transform.position, m_curWaypoint);
             float t_curDist = m_distToNextWP.magnitude;
-            // Height is interpolated from the position at the last target switch to the target by
-            // the fraction of the segment already covered; e.g. 3 of 10 units remaining gives t =
-            // 0.7.
-            float t_height = Mathf.Lerp(m_lastPosition.y, m_curWaypoint.y, 1f - t_remDist / t_curDist);
+            // Fraction of the segment already covered, clamped to 0..1; e.g. 3 of 10 units
+            // remaining gives 0.7. A zero-length segment counts as 0 instead of dividing by zero.
+            float t_progress = Mathf.InverseLerp(t_curDist, 0f, t_remDist);
+            // Height is interpolated from the position at the last target switch to the target.
+            float t_height = Mathf.Lerp(m_lastPosition.y, m_curWaypoint.y, t_progress);
 
-            transform.position += m_distToNextWP.normalized * speed * Time.deltaTime;
             // Horizontal movement follows the segment direction fixed at the switch, while y is
             // replaced by the interpolated height.
-            transform.position = new Vector3(transform.position.x, t_height, transform.position.z);
+            Vector3 t_newPosition = transform.position + m_distToNextWP.normalized * speed * Time.deltaTime;
+            t_newPosition.y = t_height;
+            transform.position = t_newPosition;
                 
-            LookAtNextWaypoint(t_remDist, t_curDist);
+            LookAtNextWaypoint(t_remDist, t_progress);
         }
 
         // Frame rate from the smoothed delta: below 15 fps the step is 4 waypoints, below 25 fps
@@ -74,16 +77,16 @@
 
     //restrict rotation speed via Slerp, because train 
     //does not move on spline but in grid from waypoint to waypoint:
-    void LookAtNextWaypoint(float rd, float d)
+    void LookAtNextWaypoint(float rd, float progress)
     {
         // A zero direction cannot feed LookRotation, so rotation and target advance are both
         // skipped.
-        if (Vector3.zero != m_distToNextWP)
+        if (m_distToNextWP != Vector3.zero)
         {
             
             transform.rotation = Quaternion.Slerp(m_lastRotation,
                                                   Quaternion.LookRotation(m_distToNextWP),
-                                                  1f - rd / d);
+                                                  progress);
 
             // Switch targets when within 2 units or when the remaining distance grew since the
             // last frame, which means the target was passed.
@@ -111,7 +114,7 @@
 
     void GetNextWaypoint()
     {
-        if (null == road)
+        if (road == null)
         {
             return;
         }
@@ -126,12 +129,12 @@
             Destroy(this);
         }
 
-        Quaternion t_quat = Quaternion.Euler(road.m_rotations[m_curWaypointIndex].eulerAngles.x,
-            road.m_rotations[m_curWaypointIndex].eulerAngles.y + 90,
-            road.m_rotations[m_curWaypointIndex].eulerAngles.z);
+        // Turning the rail rotation 90 degrees about the world up axis adds 90 to its yaw and
+        // keeps pitch and roll, so the turned rotation's forward points across the track.
+        Quaternion t_railRotation = Quaternion.Euler(road.m_rotations[m_curWaypointIndex].eulerAngles);
+        Quaternion t_quat = Quaternion.AngleAxis(90f, Vector3.up) * t_railRotation;
 
-        // The rail rotation turned 90 degrees about y points across the track, so the target is
-        // shifted sideways from the rail waypoint by trainRailOffset.
+        // The target is therefore shifted sideways from the rail waypoint by trainRailOffset.
         m_curWaypoint = road.m_waypoints[m_curWaypointIndex] + (t_quat * Vector3.forward) * trainRailOffset;  
 
         // Pose snapshot at the switch; the height lerp and the rotation Slerp start from these
